The star and career rules on the hire panel are hard-coded as long copy-paste chains. The skill list is nine near-identical career branches. The gold price's star bonus is a separate if/else ladder. Changing one career's skills or one star bonus means finding and editing the right branch. Nothing outside the open panel can ask which skills a career has at a given star number. The skill method's parameter and comment also call that value a level, although it is the table star number. I want both rules kept as plain data, with exactly the same prices and skill lists as today. I also want a way to query a career's skills at a given star number without an initialised panel.

Today the panel encodes two kinds of game rule directly as branching code. In getBuyPriceGold, after the level-band price is computed, an if/else ladder adds a flat bonus by star. Star 2 adds 10000, 3 adds 40000, 4 adds 100000 and 5 adds 1000000, and any other value falls through with nothing. In addSkillByCareerType, nine else-if branches compare careerType against the int value of each SDConstants.CareerType member. Each branch pushes a fixed first skill name and then makes two independent checks against SKILL2_UNLOCK_REQ_STARNUM and SKILL3_UNLOCK_REQ_STARNUM to push a second and third name.

The branches are structurally identical. Only the three strings differ, and even the layout drifts: the last four careers lose the blank line between their two ifs. That is a sign the block has been copied by hand. The real information is a career-to-three-names mapping plus a star-to-bonus mapping. Both are buried in about 150 lines of control flow where a mistake in one branch is easy to miss.

There is also a naming problem. setHero calls addSkillByCareerType(heroCareerType, heroData.starNum), and the comment just above that call says the table star number decides the skills. The method's second parameter is still called level, and its doc says a skill unlocks "once level reaches" the threshold. Anyone reading the method alone would think experience level drives skills, which is false. I rename the parameter to starNum and rewrite the doc to match. C# callers passing positionally, as setHero does, are unaffected.

For the skills I use a static Dictionary<int, string[]> keyed by the int value of each career, written as (int)SDConstants.CareerType.Soldier and so on. The int key mirrors exactly how the existing code compares careerType, so a value not present as a key behaves as an unlisted career did before: nothing is added. I considered keying by the enum and casting careerType. The int key avoids a cast and any question of how undefined enum values behave, so I prefer it. Each value is the three names in display order, copied verbatim from the branches: Taunt/Block/Slash, Fireball/Storm/EnergyBlast, Heal/Purify/GroupHeal, AOEArrow/Shoot/FireArrow, Bless/Shield/Punish, Sneak/Hide/Poison, Drunk/Duel/Bullshit, Protect/Cure/Sleep, and HeavenSword/Immortality/Revive.

The unlock rule stays with the position in the array rather than with each name. Index 0 is always unlocked. Index 1 needs starNum at least SKILL2_UNLOCK_REQ_STARNUM, and index 2 needs starNum at least SKILL3_UNLOCK_REQ_STARNUM. The two checks stay independent, exactly as in the chain. If the third threshold were ever lower than the second, a hero could get the third skill without the second, and I keep that possibility instead of quietly switching to a cumulative rule. I make the comparison inline against the constants rather than copying them into an int field. That way the code compiles whatever numeric type those constants have, just as the current comparisons do.

I could have stored a per-name required star in the table instead of deriving it from the index. But every career uses the same two constants today, so repeating them nine times would bring back the duplication I am trying to remove. A single small unlock check keyed on the index keeps the threshold rule in one place.

The second part of the request is a way to ask for a career's skills without a live panel. I add a public static method that takes careerType and starNum and returns a fresh List<string>. It is empty for unknown careers. addSkillByCareerType then just calls skills.AddRange on that result. The instance method keeps its name, its signature shape and its append semantics, so initHeroInfoPanel still gets a list built for this hero's career and star number. The existing comment there stays true. Returning a new list from the static method means a caller cannot mutate the shared table arrays through it.

The star bonus gets the same treatment. I put a static Dictionary<int, int> right above getBuyPriceGold holding 2→10000, 3→40000, 4→100000 and 5→1000000. The ladder becomes a TryGetValue that adds the found bonus to ret. The current code already does ret += 10000 with an int literal, so ret += starBonus with an int variable goes through the same Number operator. 1000000 fits comfortably in an int. The method's doc still lists the four bonuses and says other star values add nothing. I only point it at the table as the place where those numbers live.

Worked example for the price: star 5 with a level at or below 5, say level 3. The band gives new Number("60"). The old ladder reaches the star == 5 branch and adds 1000000, giving 1000060. The new code finds 5 in the table, gets 1000000 and adds it, again giving 1000060. This is the shape the existing hiring test checks, level times 20 plus 1000000, so it should keep passing unchanged. For star 1, or a star of 6, the old ladder matches nothing and the new lookup fails, so both return just the band price.

Worked example for skills: take careerType equal to (int)SDConstants.CareerType.Priest and a starNum that meets SKILL2_UNLOCK_REQ_STARNUM but not SKILL3_UNLOCK_REQ_STARNUM. The old chain enters the Priest branch and adds Heal. The first check passes and adds Purify, and the second fails. The new code finds the Priest array, keeps index 0 and index 1, and skips index 2, so the list is Heal, Purify in the same order. For a careerType that matches no listed career, the old chain falls off the end and the new lookup returns an empty list. Either way skills is unchanged.

One edge worth thinking about: the dictionary initializer throws at type load if two keys are equal. That would only happen if two of these CareerType members shared an int value. They are probably distinct, since the old chain would otherwise have made the later branch unreachable. I will check the enum before relying on it. The skills field itself is still reset by initHeroInfoPanel before setHero appends, so a previous hero's skills cannot leak through AddRange.

Nothing else in the panel changes: hiring, fight force, the frame lookup by currentSelectHeroLv and the texts all read the same values as before. I touch the comment in setHero only to say that the star number picks entries from the career's skill list. It was true before and stays true.

A test should pin the full table. For every listed career, it should check the first name at a star below both thresholds, the first two names at the second threshold, and all three at the maximum. It should also check that an unknown career id yields an empty list both from the static query and from addSkillByCareerType. Another should assert getBuyPriceGold's bonus for stars 1 through 6 at a fixed low level: 0, 10000, 40000, 100000, 1000000 and 0 on top of the band price.

@@ -178,11 +178,24 @@
     }
 
     /// <summary>
+    /// Flat gold added to the hire price for each star number. Star values missing here add
+    /// nothing.
+    /// </summary>
+    private static readonly Dictionary<int, int> starGoldBonus = new Dictionary<int, int>
+    {
+        { 2, 10000 },
+        { 3, 40000 },
+        { 4, 100000 },
+        { 5, 1000000 },
+    };
+
+    /// <summary>
     /// Prices by level band, then adds a flat star bonus. Up to level 5 the price is 20 per level.
     /// From 6 to 24 it is (hp + 1.5 mp + 2.5 atk + mgDamage) times rate, plus 50 per level, and
-    /// from 25 up the per-level part is 100. Stars 2 to 5 add 10000, 40000, 100000 and 1000000;
-    /// other star values add nothing. Example: level 10, hp 100, mp 20, atk 10, mgDamage 0, rate 2
-    /// gives 155 × 2 + 500 = 810, and level 3 with 2 stars gives 60 + 10000 = 10060.
+    /// from 25 up the per-level part is 100. The star bonus comes from starGoldBonus: stars 2 to 5
+    /// add 10000, 40000, 100000 and 1000000, and other star values add nothing. Example: level 10,
+    /// hp 100, mp 20, atk 10, mgDamage 0, rate 2 gives 155 × 2 + 500 = 810, and level 3 with 2
+    /// stars gives 60 + 10000 = 10060.
     /// </summary>
     public Number getBuyPriceGold(Number hp, Number mp, Number atk, Number mgDamage,int rate, int lv , int star)
     {
@@ -202,21 +215,10 @@
             ret = (hp + mp * 1.5f + atk * 2.5f + mgDamage) * rate + lv * 50;
         }
 
-        if (star == 2)
-        {
-            ret += 10000;
-        }
-        else if (star == 3)
-        {
-            ret += 40000;
-        }
-        else if (star == 4)
-        {
-            ret += 100000;
-        }
-        else if (star == 5)
-        {
-            ret += 1000000;
+        int starBonus;
+        if (starGoldBonus.TryGetValue(star, out starBonus))
+        {
+            ret += starBonus;
         }
 
         return ret;
@@ -297,7 +299,8 @@
 
         _hero.addRelicEffect();
 
-        // The table star number, not the level, decides which skills unlock.
+        // The table star number, not the level, decides which entries of the career's skill list
+        // unlock.
         addSkillByCareerType(heroCareerType, heroData.starNum);
     }
 
@@ -448,134 +451,81 @@
     }
 
     /// <summary>
-    /// Each career gets a fixed first skill. It gets a second once level reaches
-    /// SKILL2_UNLOCK_REQ_STARNUM and a third once level reaches SKILL3_UNLOCK_REQ_STARNUM; the two
-    /// checks are independent. Careers not listed add nothing. Example: a Mage whose value meets
-    /// only the second threshold gets Fireball and Storm.
-    /// </summary>
-    public void addSkillByCareerType(int careerType, int level)
-    {
-        if (careerType == (int)SDConstants.CareerType.Soldier)
-        {
-            skills.Add("Taunt");
-
-            if (level >= SDConstants.SKILL2_UNLOCK_REQ_STARNUM)
+    /// Skills of each career in display order, keyed by the career's int value. The first entry is
+    /// always granted, the second needs SKILL2_UNLOCK_REQ_STARNUM stars and the third needs
+    /// SKILL3_UNLOCK_REQ_STARNUM stars. Careers missing here have no skills.
+    /// </summary>
+    private static readonly Dictionary<int, string[]> careerSkills = new Dictionary<int, string[]>
+    {
+        { (int)SDConstants.CareerType.Soldier, new string[] { "Taunt", "Block", "Slash" } },
+        { (int)SDConstants.CareerType.Mage, new string[] { "Fireball", "Storm", "EnergyBlast" } },
+        { (int)SDConstants.CareerType.Priest, new string[] { "Heal", "Purify", "GroupHeal" } },
+        { (int)SDConstants.CareerType.Archer, new string[] { "AOEArrow", "Shoot", "FireArrow" } },
+        { (int)SDConstants.CareerType.Paladin, new string[] { "Bless", "Shield", "Punish" } },
+        { (int)SDConstants.CareerType.Thief, new string[] { "Sneak", "Hide", "Poison" } },
+        { (int)SDConstants.CareerType.Tramp, new string[] { "Drunk", "Duel", "Bullshit" } },
+        { (int)SDConstants.CareerType.Elf, new string[] { "Protect", "Cure", "Sleep" } },
+        { (int)SDConstants.CareerType.Angel, new string[] { "HeavenSword", "Immortality", "Revive" } },
+    };
+
+    /// <summary>
+    /// Whether the skill at skillIndex in a career's list is unlocked at starNum. The second and
+    /// third skills are checked independently of each other.
+    /// </summary>
+    private static bool isSkillUnlocked(int skillIndex, int starNum)
+    {
+        if (skillIndex == 0)
+        {
+            return true;
+        }
+
+        if (skillIndex == 1)
+        {
+            return starNum >= SDConstants.SKILL2_UNLOCK_REQ_STARNUM;
+        }
+
+        if (skillIndex == 2)
+        {
+            return starNum >= SDConstants.SKILL3_UNLOCK_REQ_STARNUM;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a new list with the skills a hero of careerType has at starNum, in display order.
+    /// Careers missing from careerSkills give an empty list. Needs no panel instance.
+    /// </summary>
+    public static List<string> getSkillsByCareerType(int careerType, int starNum)
+    {
+        List<string> result = new List<string>();
+
+        string[] careerSkillNames;
+        if (!careerSkills.TryGetValue(careerType, out careerSkillNames))
+        {
+            return result;
+        }
+
+        for (int i = 0; i < careerSkillNames.Length; i++)
+        {
+            if (isSkillUnlocked(i, starNum))
             {
-                skills.Add("Block");
+                result.Add(careerSkillNames[i]);
             }
-
-            if (level >= SDConstants.SKILL3_UNLOCK_REQ_STARNUM)
-            {
-                skills.Add("Slash");
-            }
-        }
-        else if (careerType == (int)SDConstants.CareerType.Mage)
-        {
-            skills.Add("Fireball");
-
-            if (level >= SDConstants.SKILL2_UNLOCK_REQ_STARNUM)
-            {
-                skills.Add("Storm");
-            }
-
-            if (level >= SDConstants.SKILL3_UNLOCK_REQ_STARNUM)
-            {
-                skills.Add("EnergyBlast");
-            }
-        }
-        else if (careerType == (int)SDConstants.CareerType.Priest)
-        {
-            skills.Add("Heal");
-
-            if (level >= SDConstants.SKILL2_UNLOCK_REQ_STARNUM)
-            {
-                skills.Add("Purify");
-            }
-
-            if (level >= SDConstants.SKILL3_UNLOCK_REQ_STARNUM)
-            {
-                skills.Add("GroupHeal");
-            }
-        }
-        else if (careerType == (int)SDConstants.CareerType.Archer)
-        {
-            skills.Add("AOEArrow");
-
-            if (level >= SDConstants.SKILL2_UNLOCK_REQ_STARNUM)
-            {
-                skills.Add("Shoot");
-            }
-
-            if (level >= SDConstants.SKILL3_UNLOCK_REQ_STARNUM)
-            {
-                skills.Add("FireArrow");
-            }
-        }
-        else if (careerType == (int)SDConstants.CareerType.Paladin)
-        {
-            skills.Add("Bless");
-
-            if (level >= SDConstants.SKILL2_UNLOCK_REQ_STARNUM)
-            {
-                skills.Add("Shield");
-            }
-
-            if (level >= SDConstants.SKILL3_UNLOCK_REQ_STARNUM)
-            {
-                skills.Add("Punish");
-            }
-        }
-        else if (careerType == (int)SDConstants.CareerType.Thief)
-        {
-            skills.Add("Sneak");
-
-            if (level >= SDConstants.SKILL2_UNLOCK_REQ_STARNUM)
-            {
-                skills.Add("Hide");
-            }
-            if (level >= SDConstants.SKILL3_UNLOCK_REQ_STARNUM)
-            {
-                skills.Add("Poison");
-            }
-        }
-        else if (careerType == (int)SDConstants.CareerType.Tramp)
-        {
-            skills.Add("Drunk");
-
-            if (level >= SDConstants.SKILL2_UNLOCK_REQ_STARNUM)
-            {
-                skills.Add("Duel");
-            }
-            if (level >= SDConstants.SKILL3_UNLOCK_REQ_STARNUM)
-            {
-                skills.Add("Bullshit");
-            }
-        }
-        else if (careerType == (int)SDConstants.CareerType.Elf)
-        {
-            skills.Add("Protect");
-
-            if (level >= SDConstants.SKILL2_UNLOCK_REQ_STARNUM)
-            {
-                skills.Add("Cure");
-            }
-            if (level >= SDConstants.SKILL3_UNLOCK_REQ_STARNUM)
-            {
-                skills.Add("Sleep");
-            }
-        }
-        else if (careerType == (int)SDConstants.CareerType.Angel)
-        {
-            skills.Add("HeavenSword");
-
-            if (level >= SDConstants.SKILL2_UNLOCK_REQ_STARNUM)
-            {
-                skills.Add("Immortality");
-            }
-            if (level >= SDConstants.SKILL3_UNLOCK_REQ_STARNUM)
-            {
-                skills.Add("Revive");
-            }
-        }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Appends the skills of careerType at starNum to skills. Each career gets a fixed first skill.
+    /// It gets a second once starNum reaches SKILL2_UNLOCK_REQ_STARNUM and a third once starNum
+    /// reaches SKILL3_UNLOCK_REQ_STARNUM; the two checks are independent. Careers not listed add
+    /// nothing. Example: a Mage whose star number meets only the second threshold gets Fireball and
+    /// Storm.
+    /// </summary>
+    public void addSkillByCareerType(int careerType, int starNum)
+    {
+        skills.AddRange(getSkillsByCareerType(careerType, starNum));
     }
 }
